A control that inherits an ambient property is told about a new inherited value when it is itself given a new parent, but not when a container further up is moved. If a panel holding the control is filled first and added to the form later, the control keeps showing the old value. Clearing a directly set value has the same gap: child controls that inherited it hear nothing. Inheriting controls should be notified in both cases. Containers must not keep disposed controls alive, and disposing a container should not trigger notifications. Repeated notifications for one move are acceptable.

AmbientProperty<T> has two halves that have to agree. GetValue is the pull half: while setval is false, it calls GetParentValue each time, so whoever asks gets the current inherited value. The notification is the push half: it tells a control that the value it would read may have changed. The pull half is always up to date, but the push half misses some of the events that change the answer.

The first gap is in the constructor. It subscribes OnParentChanged to the ParentChanged event of the owner only. Windows Forms raises ParentChanged on the control whose Parent changes and not on that control's descendants. If the owner sits in a panel and the panel moves, the owner's Parent is still the same panel, so the handler never runs, although the ancestors consulted by GetValue are now different ones.

This is an ordinary sequence and not an exotic one. Code often fills a panel or a user control first and adds it to the form afterwards. The calendar control constructs its AmbientProperty for "VisualStyle" with VisualStyle.System as the default, and it passes the result of GetValue to SetCurrentVisualStyle. It therefore probably holds on to a style that it has already applied, and it depends on being told when to read the value again.

Take an int property named Level with a default of 0, an owner O in a panel P, and a form F whose Level is 3. When O goes into the parentless P, O is notified and reads 0. When P is then added to F, ParentChanged is raised on P and nothing in AmbientProperty<T> listens to it. GetValue would now return 3, but O is not told and goes on using 0 if it has stored that value.

With the new code, the constructor walks up from the owner and subscribes to every control it meets. After O is put into P, the watched list holds O and P. When P is added to F, the handler finds P at index 1, keeps O and P, appends F, and calls OnColorChanged for O. O is notified, reads Level again and gets 3.

The second gap is in ResetValue. It clears setval and recomputes val, and then it stops. The header comment says that SetValue walks the control tree, so setting a value reaches the children but clearing it does not. Suppose O has Level set to 5, and a child C inherits 5 from it. After a reset under F, O reads 3 and C would read 3 as well, but C is never notified and can remain at 5. Calling OnChildColorChanged at the end of ResetValue closes that gap.

I make that call only if a value was really set. Resetting an owner that is already inheriting changes nothing for its children, so a notification would be pointless. The check also stops a loop in which a notified control calls ResetValue in response, because its value is already unset by then. The owner itself is not notified by a reset. The existing comment says that SetValue does not notify the owner either, and the caller of ResetValue knows that the value has changed.

I considered having the handler compare the old and the new inherited value and notify only on a difference. That needs a remembered value, and it would go stale whenever an ancestor's property changes without AmbientProperty<T> being involved. Polling is no better. Subscribing to the ancestors uses the event that already drives the class, and it leaves the lookup untouched.

Subscribing to ancestors brings a lifetime problem that the present code does not have. Today the owner only holds a handler on itself, which keeps nothing else alive. A handler on a form or a long-lived panel makes that container reference the AmbientProperty<T>, and through it the owner. The handlers must therefore be removed when the owner leaves the container and when the owner is disposed.

Leaving is covered by the handler itself. It drops every control above the one that moved and then follows that control's current Parent, so a removed panel no longer ties the owner to the old form. For disposal, the existing branch for Disposing and IsDisposed now releases the whole list instead of the owner's own subscription alone. I also release the list from the owner's Disposed event, because a container that disposes its children does not necessarily raise ParentChanged on each of them.

Disposing a container needs care as well. A panel that is being disposed is removed from its parent, which raises ParentChanged on the panel while the owner inside it is not yet disposing. Without a check, the owner would be asked to refresh itself just before it is torn down. The handler therefore updates the watched list first, so that the surviving ancestors are released, and then returns without notifying if the moved control is disposing.

The remaining edge cases are about event delivery. A delegate's invocation list is fixed when the event is raised, so another handler may move the owner elsewhere before its own handler runs. In that case the sender is no longer in the watched list, IndexOf returns -1, and the handler ignores the event. Moving a control between two containers can raise ParentChanged twice, once with a null Parent. The loop in WatchFrom simply ends at null, and the second event attaches the new ancestors.

One effect should be stated openly. If one owner is nested inside another, the outer owner's walk reaches the inner one, and the inner one now also reacts to the same move. It can be notified twice. The notification only asks a control to read its value again, so a repeat should be harmless, and preventing it would need a registry of owners shared between instances. Moving the owner itself still notifies the owner and its descendants as before.

Tests should build the panel first and the form second, and check that the control is notified and reads the form's value. They should repeat this with two levels of panels, and after the panel has moved to a second form, where moving the first form's containers must no longer notify the control. Another test should reset a set value and expect the child to be notified, then reset again and expect silence. Finally, disposing the panel should produce no notification, and a disposed owner should no longer be reachable from a container that outlives it.

@@ -2,13 +2,15 @@
  * Lets a control property take its value from the nearest ancestor with a property of the same
  * name until the property is set directly, and adds helpers for cached resource images, date and
  * time format patterns and character settings. While the value is unset, AmbientProperty<T> reads
- * the ancestors by reflection on each GetValue. SetValue and reparenting walk the control tree and
- * call OnAmbientChanged<name> on each control whose ShouldSerialize<name> returns false. Both
+ * the ancestors by reflection on each GetValue. SetValue, ResetValue and reparenting of the owner
+ * or of any of its ancestors walk the control tree and call OnAmbientChanged<name> on each control
+ * whose ShouldSerialize<name> returns false. Both
  * GetImage overloads share one static cache keyed by name.
  */
 namespace C1.Win.MisaVia
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Windows.Forms;
 
@@ -19,6 +21,11 @@
 		private T defaultValue;
 		private Control owner;
 		/// <summary>
+		/// The controls whose ParentChanged event is handled: the owner at index 0, followed by its
+		/// ancestors from the nearest to the topmost. Empty once the owner is disposed.
+		/// </summary>
+		private readonly List<Control> watched = new List<Control>();
+		/// <summary>
 		/// Set by SetValue and cleared by ResetValue; while false, GetValue ignores val and
 		/// searches the ancestors on every call.
 		/// </summary>
@@ -30,9 +37,12 @@
 			this.name = propertyName;
 			this.defaultValue = this.val = defaultValue;
 			this.owner = owner;
-			// Reparenting can change the inherited value, so the owner is watched; the handler
-			// detaches itself once the owner is disposing.
-			this.owner.ParentChanged += new EventHandler(this.OnParentChanged);
+			// Reparenting the owner or any of its ancestors can change the inherited value, and
+			// ParentChanged is raised only on the control that moves, so the whole chain is
+			// watched.
+			this.WatchFrom(this.owner);
+			// The ancestors can outlive the owner, so they must not keep a reference to it.
+			this.owner.Disposed += new EventHandler(this.OnOwnerDisposed);
 		}
 
 		private static void OnChildColorChanged(Control parent, string propName)
@@ -96,22 +106,66 @@
 			return (this.setval ? this.val : GetParentValue(this.owner, this.name, this.defaultValue));
 		}
 
+		/// <summary>
+		/// A container that disposes its children does not have to raise ParentChanged on them, so
+		/// the handlers are released here as well.
+		/// </summary>
+		private void OnOwnerDisposed(object sender, EventArgs e)
+		{
+			this.UnwatchFrom(0);
+		}
+
+		/// <summary>
+		/// Handles ParentChanged of the owner and of each of its ancestors; sender is the control
+		/// that has moved.
+		/// </summary>
 		private void OnParentChanged(object sender, EventArgs e)
 		{
 			if (this.owner.Disposing|| this.owner.IsDisposed)
 			{
-				this.owner.ParentChanged -= new EventHandler(this.OnParentChanged);
+				this.UnwatchFrom(0);
 				return;
 			}
-			// Unlike SetValue, this also notifies the owner itself, because its new parent may
+
+			Control moved = sender as Control;
+			int index = this.watched.IndexOf(moved);
+			if (index < 0)
+			{
+				// Another handler of the same event has already taken the owner out of this
+				// control, so the move no longer concerns it.
+				return;
+			}
+
+			// Everything up to the moved control is still in place; only the part of the chain
+			// above it has changed.
+			this.UnwatchFrom(index + 1);
+			this.WatchFrom(moved.Parent);
+
+			if (moved.Disposing)
+			{
+				// The container is being torn down together with the owner, so there is nothing
+				// left to refresh.
+				return;
+			}
+
+			// Unlike SetValue, this also notifies the owner itself, because its new ancestors may
 			// supply a different value.
 			OnColorChanged(this.owner, this.name);
 		}
 
+		/// <summary>
+		/// Returns to the inherited value. Like SetValue, this notifies the descendants but not the
+		/// owner; nobody is notified if no value was set, because nothing changes then.
+		/// </summary>
 		public void ResetValue()
 		{
+			bool wasSet = this.setval;
 			this.setval = false;
 			this.val = GetParentValue(this.owner, this.name, this.defaultValue);
+			if (wasSet)
+			{
+				OnChildColorChanged(this.owner, this.name);
+			}
 		}
 
 		public void SetValue(T value)
@@ -124,6 +178,32 @@
 		public bool ShouldSerializeValue()
 		{
 			return this.setval;
+		}
+
+		/// <summary>
+		/// Detaches from the watched controls at the given index and above it in the control tree.
+		/// Index 0 detaches from all of them, including the owner.
+		/// </summary>
+		private void UnwatchFrom(int index)
+		{
+			for (int i = this.watched.Count - 1; i >= index; i--)
+			{
+				this.watched[i].ParentChanged -= new EventHandler(this.OnParentChanged);
+				this.watched.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Attaches to the given control and to all its ancestors. The control must be the parent
+		/// of the last watched one, or the owner if none is watched yet; null attaches to nothing.
+		/// </summary>
+		private void WatchFrom(Control start)
+		{
+			for (Control current = start; current != null; current = current.Parent)
+			{
+				current.ParentChanged += new EventHandler(this.OnParentChanged);
+				this.watched.Add(current);
+			}
 		}
 
 		/// <summary>
